Clicking an item in the goods picker handles ticking and unticking in two near-identical branches, and the tick's child object is looked up by name in three places. State the toggle and the lookup once each, so list and tick stay in step. Behaviour must not change.

The click code asks whether selectPosList contains the entry id, then splits into two branches. Each branch finds go_mark under the clicked item, sets it active or inactive, and changes the list to match. Show repeats the same lookup to start every listed item unticked. The string go_mark therefore stands in three places, and the rule that the tick mirrors the list is written out twice, in opposite statement orders. Someone renaming that child or changing how a tick looks has to find all three.

List.Remove already reports whether the id was there, so its result can decide the toggle. If it removes something, the item is now unticked; if not, the id is added and the item is ticked. One boolean then drives both the list and the mark, so they cannot disagree. I could keep the two branches and only share the lookup, but the duplicated decision would remain. A small private method that takes the item's transform and the wanted state serves both the click and Show, since both already have a Transform to hand.

Take selectPosList as 7, 9. Clicking entry 7 today finds it, hides the mark and leaves 9. With the new lines Remove returns true, ticked is false, the list is again 9 and the mark is hidden. Clicking entry 12 instead takes the else branch today, giving 7, 9, 12 with the mark shown. In the new form Remove returns false, ticked is true, 12 is appended at the end and the mark is shown. Click order is kept in both cases.

The one difference is that unticking now updates the list before touching the mark, as ticking already does. That would only matter if an item had no go_mark child, which already fails in Show while the item is being set up. A test should click one item twice and check that the list returns to its earlier contents and the mark goes on, then off. It should also check that a freshly listed item starts with its mark hidden.

@@ -261,18 +261,23 @@
             }
             else
             {
-                if (selectPosList.Contains(container.GoodsInfo.id))
-                {
-                    go.transform.Find("go_mark").gameObject.SetActive_EX(false);
-                    selectPosList.Remove(container.GoodsInfo.id);
-                }
-                else
-                {
-                    selectPosList.Add(container.GoodsInfo.id);
-                    go.transform.Find("go_mark").gameObject.SetActive_EX(true);
-                }
-            }
-        }
+                uint id = container.GoodsInfo.id;
+                bool ticked = !selectPosList.Remove(id);
+                if (ticked)
+                {
+                    selectPosList.Add(id);
+                }
+                SetItemTicked(go.transform, ticked);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the tick of one grid item.
+    /// </summary>
+    private void SetItemTicked(Transform item, bool ticked)
+    {
+        item.Find("go_mark").gameObject.SetActive_EX(ticked);
     }
 
     /// <summary>
@@ -348,7 +353,7 @@
                 }
                 // Every listed item starts unticked, matching selectPosList, which OpenView
                 // clears.
-                item.Find("go_mark").gameObject.SetActive_EX(false);
+                SetItemTicked(item, false);
                 // onClick is assigned rather than added to, so reused children do not collect
                 // duplicate handlers.
                 item.GetComponent<Button>().onClick = OnItemBtnClick;
